Some failures in the live streaming setup dialog leave it stuck or kill the link attempt. If a device request fails with anything other than a timeout, no result ever comes back and the window stays busy for good. If the clipboard is locked by another program when the auth code arrives, the browser never opens and the completion wait never starts. The user should see an error and be able to carry on.

RunRequest sets IsBusy to true and runs the request through Utilities.RunTask. It catches only TimeoutException and turns it into IWB_ResponseCode.Timeout. Any other exception leaves the lambda before the BeginInvoke that clears IsBusy and calls onResult. So nothing ever clears IsBusy, and every button bound to it probably stays disabled until the window is closed. What happens to the exception itself depends on RunTask, which probably swallows it or lets it surface as an unobserved task fault. Either way the user gets no message.

The auth site info handler has a second weak point. Clipboard.SetText can throw when another process holds the clipboard open. That call runs before the browser is opened and before StartWaitAccountAuthCompletion. A throw there aborts the whole dispatcher callback, so the site is never opened and no completion wait begins. IsBusy, which the link path set to true on Pending, stays true, and the exception reaches the dispatcher unhandled.

For RunRequest I add a general catch after the TimeoutException one. It posts to the dispatcher, clears IsBusy, shows Texts.UnspecifiedError followed by the exception message, and returns without calling onResult. I considered mapping the exception to some response code and passing it to onResult. No code in the enum honestly means "the call threw". The default branch of GetResultMessage would also print a made-up hex code, which is misleading. One consequence is that VerifyAccountButton_Click and UnlinkAccountButton_Click still do not refresh account info in this case. That is acceptable, because the request never completed. The timeout path does not change, and the comment that claimed other exceptions go uncaught has to be corrected, along with the summary.

For the clipboard I wrap only the SetText call, catching System.Runtime.InteropServices.ExternalException. The WPF clipboard reports a busy clipboard through COMException, which derives from ExternalException. I use the fully qualified name so no new import is needed. The error is reported, and then the handler continues as before: it opens the browser and starts the wait. WbRemote.Instance.UserCode is already set before the copy, so RecopyUserCodeButton_Click can copy the code later. I deliberately do not abort the link here, because a failed copy is recoverable.

Two examples. Suppose StartVerifyLivecastAccount throws an InvalidOperationException with message "x". Today IsBusy stays true and no dialog appears. Afterwards IsBusy becomes false and the user sees an error titled Texts.Error reading Texts.UnspecifiedError followed by " (x)". Now suppose the clipboard is locked when site info arrives. Today no browser opens and no wait starts. Afterwards an error with the clipboard exception's message is shown, then the browser opens and the wait runs, so timeout or completion still clears IsBusy. A test should fake a request that throws a non-timeout exception and check that IsBusy ends false and onResult is never invoked. A second test should check that a TimeoutException still reaches onResult as IWB_ResponseCode.Timeout.

@@ -239,7 +239,18 @@
                 // again later.
                 WbRemote.Instance.UserCode = siteInfo.UserCode;
                 if (!string.IsNullOrEmpty(siteInfo.UserCode))
-                    Clipboard.SetText(siteInfo.UserCode);
+                {
+                    try
+                    {
+                        Clipboard.SetText(siteInfo.UserCode);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Another program may hold the clipboard open. The failure is reported and
+                        // the link continues; the recopy button can copy the code again later.
+                        MessageBoxDisplay(Texts.Error, ex.Message, MessageBoxImage.Error);
+                    }
+                }
 
                 // A failed browser start is reported, but the wait still begins, so the user can
                 // retry with the open site button, which uses AuthSiteUrl.
@@ -272,7 +283,8 @@
         /// <summary>
         /// Shared runner for every button request. IsBusy goes true and the request runs through
         /// Utilities.RunTask. The code is delivered on the dispatcher after IsBusy is cleared, so
-        /// onResult may set it again.
+        /// onResult may set it again. If the request throws anything but TimeoutException, IsBusy
+        /// is cleared and the error is shown without calling onResult.
         /// </summary>
         private void RunRequest(Func<IWB_ResponseCode> request, Action<IWB_ResponseCode> onResult)
         {
@@ -286,9 +298,20 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Only TimeoutException is mapped here, to IWB_ResponseCode.Timeout; other
-                    // exceptions are not caught in this method.
+                    // Only TimeoutException is mapped to a response code, IWB_ResponseCode.Timeout;
+                    // onResult handles it like any other code.
                     result = IWB_ResponseCode.Timeout;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure has no response code to hand to onResult. IsBusy is still
+                    // cleared and the exception message is shown, so the window does not stay busy.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        IsBusy = false;
+                        MessageBoxDisplay(Texts.Error, string.Format("{0} ({1})", Texts.UnspecifiedError, ex.Message), MessageBoxImage.Error);
+                    }));
+                    return;
                 }
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
